Using the request cache today takes the same chore at every call site. A handler calls the retrieve shortcut, checks whether it got back the type's default value, builds the value itself, stores it, and then returns it. The async handlers repeat the same steps with awaits. This is easy to get subtly wrong, for example by storing under a slightly different key or forgetting the expiry.

I would like the request-level cache shortcuts to offer "give me the cached value, or build, store and return it" in both sync and async form. It should honour the same key and optional expiry as the existing store shortcuts. It should also document plainly how a default value is treated.

Each member of this class is a one-line forward to the matching extension on `httpContext.RequestServices`. `CacheRetrieve<T>` returns default(T) when the key is absent, as its summary says. `CacheStore<T>` passes its nullable `expiry` through unchanged. The async pair behaves the same way through `Task<T>` and `Task`. So the class can read and write, but the most common thing a controller wants to do takes several calls. That is the lazy fill of a value that is expensive to compute. Every caller therefore writes its own small retrieve-check-build-store routine, and the check against "missing" is exactly where callers are most likely to diverge.

I want two new shortcuts. One is sync and takes a `Func<T>` factory. The other is async and takes a `Func<Task<T>>` factory. Both take the same `key` and `TimeSpan? expiry = null` as the store shortcuts, so the defaults match. Both are built on the existing `CacheRetrieve`/`CacheStore` and `CacheRetrieveAsync`/`CacheStoreAsync` shortcuts of this class, not on `RequestServices` directly. That keeps them on the request's service provider, just as the class summary promises, and keeps one path into the cache. I update that class summary too. As written it says every member forwards, and the new helpers combine two forwards, so it would become false.

The core question is what counts as a miss. The retrieve shortcut gives no separate "found" signal, only default(T). I could look for a try-style lookup elsewhere, but nothing in this file offers one, and I don't want to invent a dependency. So a miss is a value equal to default(T), judged by `EqualityComparer<T>.Default`. Because the sync and async versions must agree, that comparison lives in one private helper, `IsMissing<T>`. The comparer needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The consequence for value types has to be stated in the doc comment. If someone caches the int 0 or false, the next call treats it as missing and runs the factory again. The reverse case also matters. If the factory itself returns default(T), say null because the database row doesn't exist, storing it would gain nothing, since the next read would count it as missing anyway. It might also upset the underlying store. So I return it without storing. That means a null result is recomputed on every request, and the comment says so.

Here is an example. Suppose a controller asks for key "user:42" with a factory that loads a profile object, and no entry exists. Today the caller gets null from `CacheRetrieve<Profile>`, must test for it, call the loader, call `CacheStore`, and return. With the new helper, the retrieve gives null, `IsMissing` is true, and the factory runs once. The non-null profile is stored under "user:42" with the passed expiry, or with null so the forwarded method picks the lifetime, and then it is returned. A second call finds the profile and returns it without touching the factory.

Now take `CacheRetrieveOrStore<int>` for "count" where 0 was stored earlier. The retrieve returns 0, which equals default(int), so the factory runs. If the factory now yields 5, that is stored and returned. If it yields 0, nothing is stored and 0 is returned.

Concurrency is deliberately not handled. Two requests that miss at the same moment may both run the factory and both store, with the last write winning. Adding a lock would mean holding state in a static class across requests, and that belongs in the cache service, not in request shortcuts. The async version awaits the retrieve, then the factory, then the store, in that order. An exception from the factory propagates and nothing is stored. I don't add a null guard on the factory. A null factory only fails when a miss actually needs it, and it fails there with the ordinary exception.

None of the existing members change. Their signatures, bodies and comments stay as they are, so current callers compile and behave the same. The new names don't collide with any existing overload because no existing member uses those names.

Tests should pin down several cases. A hit must not invoke the factory. A miss must invoke it exactly once and store under the identical key with the given expiry, including passing null through. A factory returning null must not trigger a store. A cached default value type must be treated as a miss. The async path should match all of these, and a faulted factory task should leave the cache untouched.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Caching;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Microsoft.AspNetCore.Http
@@ -7,7 +8,8 @@
     /// <summary>
     /// Request-level shortcuts that forward to the cache extensions on HttpContext.RequestServices.
     /// Each call therefore uses the service provider of the current request and keeps the same
-    /// arguments and defaults.
+    /// arguments and defaults. The retrieve-or-store helpers combine a retrieve and a store on
+    /// that same provider.
     /// </summary>
     public static class HttpContextExtentions
     {
@@ -23,6 +25,29 @@
         }
 
         /// <summary>
+        /// Retrieve cache by cache key, if not exists then build the value with the factory,
+        /// store it by key with the given expiry and return it
+        /// 
+        /// Notes: A cached default data type value counts as not existing, and a default value
+        /// built by the factory is returned without being stored
+        /// </summary>
+        public static T CacheRetrieveOrStore<T>(this HttpContext httpContext, string key, Func<T> factory, TimeSpan? expiry = null)
+        {
+            var value = httpContext.CacheRetrieve<T>(key);
+            if (!IsMissing(value))
+            {
+                return value;
+            }
+
+            value = factory();
+            if (!IsMissing(value))
+            {
+                httpContext.CacheStore<T>(key, value, expiry);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Retrieve cache by cache key, if not exists then return default data type value
         /// 
         /// Notes: In current controller and action scope methods
@@ -30,6 +55,29 @@
         public static Task<T> CacheRetrieveAsync<T>(this HttpContext httpContext, string key)
         {
             return httpContext.RequestServices.CacheRetrieveAsync<T>(key);
+        }
+
+        /// <summary>
+        /// Retrieve cache by cache key, if not exists then build the value with the factory,
+        /// store it by key with the given expiry and return it
+        /// 
+        /// Notes: A cached default data type value counts as not existing, and a default value
+        /// built by the factory is returned without being stored
+        /// </summary>
+        public static async Task<T> CacheRetrieveOrStoreAsync<T>(this HttpContext httpContext, string key, Func<Task<T>> factory, TimeSpan? expiry = null)
+        {
+            var value = await httpContext.CacheRetrieveAsync<T>(key);
+            if (!IsMissing(value))
+            {
+                return value;
+            }
+
+            value = await factory();
+            if (!IsMissing(value))
+            {
+                await httpContext.CacheStoreAsync<T>(key, value, expiry);
+            }
+            return value;
         }
 
         /// <summary>
@@ -76,5 +124,12 @@
         {
             return httpContext.RequestServices.CacheRemoveAsync(key);
         }
+
+        // The retrieve shortcuts give default data type value when the key does not exist,
+        // so that value is what marks a miss.
+        private static bool IsMissing<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
